On the sensor screen, the motion image is held for 5 seconds after motion. An idle report that arrives inside those 5 seconds is ignored, and nothing brings the idle image back later. If the sensor sends no further idle report, the screen keeps showing motion although the device has already said it is idle.

The idle image should return by itself once the 5 seconds are over, provided an idle report came in during that time. New motion or an open report in the meantime must win over the waiting idle state, and nothing should be painted after the screen is destroyed.

The hold on the motion image rests on two timestamps. A TYPE_1 report with value 1 from a PIR device paints the motion image and sets value1. A TYPE_5 report with any value other than 1 sets value2 and paints the idle image only if value1 plus 5 seconds is earlier than value2. If value1 has never been set, the idle image is painted at once.

The gap is in the case where that comparison is false. The branch then does nothing at all: it paints nothing and leaves nothing behind that would paint later. The existing comment even describes this, because its example relies on a later report at 10:00:07 to bring the idle image back. The hold is therefore only released by another report, and time alone never releases it.

With values, motion at 10:00:00 and an idle report at 10:00:03 compare 10:00:05 with 10:00:03, so the present code keeps the motion image. If the device sends nothing more, the image still shows motion at 10:05:00. Under the new code the same report leaves 2 seconds of the hold, so the idle image is painted about 2000 milliseconds later, at roughly 10:00:05. An idle report at 10:00:07 gives a remainder of minus 2 seconds and paints at once, exactly as it does today.

I keep the hold itself, because it has a clear purpose: a quick idle report should not wipe out the motion image before anyone has seen it. Painting idle immediately would remove the stuck image but also the hold. Starting a 5-second countdown on every motion report would go too far the other way, because it would show idle even though the sensor has not reported it. Waiting only after a real idle report keeps the screen tied to what the device says.

For the delay I use an Android Handler on the main looper. The file already imports Android.OS, and the handler runs its callback on the same thread that writes value1 and value2 and calls Jsfunction. A sleeping background thread would need its own way of being cancelled and would still have to hop back to the UI thread. With the handler, setting, cancelling and firing the delayed return all happen on one thread, so no lock is needed.

Cancelling matters as much as scheduling. Suppose motion comes at 10:00:00, idle at 10:00:03 and motion again at 10:00:04. Without a cancel, the idle image would appear at 10:00:05, only one second into the second hold. The motion branch therefore removes any waiting return before it records the new value1. An idle report at 10:00:06 then waits for 10:00:09, which is 5 seconds after the second motion.

The open state needs the same care. A TYPE_5 report with value 1 paints motion_sensor_open.png, and a waiting idle return would replace that image with a stale one a moment later. Open is newer information than the idle report that started the wait, so it cancels the wait too. The TYPE_1 report with another value already paints idle directly. A leftover callback would only paint the same image again there, but I clear it anyway so that nothing stays queued for a state that is already on the page.

Repeated idle reports inside one hold must neither pile up nor push the deadline back. Each one first cancels the waiting return and then computes the remainder from value1, not from its own arrival. Reports at 10:00:02 and 10:00:04 after motion at 10:00:00 give 3 seconds and 1 second, so both aim at 10:00:05 and only one callback is left waiting. At the exact boundary the remainder is zero. Today's strict comparison would paint nothing there, whereas the new code posts the callback with no delay, which fits the aim of returning when the hold ends.

The screen's lifetime is the remaining concern, since a delayed callback holds a reference to the activity and calls into its web client. I cancel it in OnDestroy, before the base call. I deliberately do not cancel it in OnPause, because a user who leaves the screen for a few seconds and comes back would then find the motion image stuck again, which is the very problem being solved. Painting while the screen is paused is probably harmless, as a status event arriving at that point would reach the page in the same way, but it deserves a check on a device.

The 5 seconds become a named TimeSpan, because the value now decides both whether to wait and for how long. The idle image call also moves into one method, since the live branches and the delayed callback must all paint the same thing. The log handling keeps its own calls, as it paints a stored state and has no part in the hold. The screen is started through plain intents from a notification and from the device object, and neither needs to pass anything new.

One limit stays as it is. value1 and value2 come from DateTime.Now, so moving the phone's clock backwards during a hold lengthens the remainder, just as it already delays the present comparison. Switching to a monotonic clock would be a separate decision, and I leave it out. The time shown on the page should also stay that of the report, so the delayed return changes only the image.

A test should pin down the order of images for a few sequences. Motion followed by idle at 3 seconds must show idle near 5 seconds without another report. Motion, idle and a second motion must keep the motion image through the second hold. Motion, idle and open must end on the open image, and idle with no earlier motion must paint at once. Destroying the screen during the wait must result in no further image call.

@@ -3,8 +3,9 @@
  * battery level and timestamp current. After the page loads, a device log list is requested from
  * the server; the first response whose first entry matches this device paints the last known
  * state, and the handler then detaches itself. Live universal-status events from the local client
- * then overwrite that state as they arrive. The two timestamps hold back the motion image for 5
- * seconds after motion before the idle image returns. The JavaScript bridge lets the page open the
+ * then overwrite that state as they arrive. The two timestamps keep the motion image for 5
+ * seconds after motion; an idle report received within that time takes effect by itself when the
+ * 5 seconds are over. The JavaScript bridge lets the page open the
  * timeline screen for a device UID.
  */
 using System;
@@ -38,9 +39,18 @@
         DateTime? value1  = null;
         /// <summary>
         /// Time of the latest TYPE_5 report with a value other than 1; it is compared against
-        /// value1 to decide whether the idle image may return.
+        /// value1 to decide whether the idle image returns at once or when the hold ends.
         /// </summary>
         DateTime? value2 = null;
+        /// <summary>
+        /// How long the motion image is held after motion, counted from value1.
+        /// </summary>
+        static readonly TimeSpan motionHold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs the delayed return to the idle image on the main thread, where value1 and value2
+        /// are also written, so a newer report can cancel it without a race.
+        /// </summary>
+        readonly Handler idleReturnHandler = new Handler(Looper.MainLooper);
         public override bool HasWebPage()
         {
             return true;
@@ -114,6 +124,9 @@
                                     RunOnUiThread(() =>
                                     {
                                         myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_ralronia_motionaed.png');");
+                                        // New motion starts a new hold, so an idle image still
+                                        // waiting for the previous hold must not appear.
+                                        CancelIdleReturn();
                                         value1 = DateTime.Now;
                                     });
                                 }
@@ -121,7 +134,8 @@
                                 {
                                     RunOnUiThread(() =>
                                     {
-                                        myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_ralronia.png');");
+                                        CancelIdleReturn();
+                                        ShowIdleImage();
                                     });
                                 }
                                 break;
@@ -178,6 +192,8 @@
                         {
                             RunOnUiThread(() =>
                             {
+                                // The open state is newer than any idle report still waiting.
+                                CancelIdleReturn();
                                 myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_open.png');");
                             });
                         }
@@ -186,22 +202,28 @@
                             RunOnUiThread(() =>
                             {
                                 // Example: motion recorded at 10:00:00 (value1) and an idle report
-                                // at 10:00:03 gives 10:00:05 < 10:00:03, which is false, so the
-                                // motion image stays; a later report at 10:00:07 passes and shows
-                                // the idle image.
+                                // at 10:00:03 leaves 2 seconds of the hold, so the motion image
+                                // stays and the idle image follows at 10:00:05; a report at
+                                // 10:00:07 comes after the hold and shows the idle image at once.
                                 value2 = DateTime.Now;
+                                CancelIdleReturn();
                                 if (value1.HasValue && value2.HasValue)
                                 {
-                                    if (value1.Value.AddSeconds(5) < value2.Value)
-                                    {
-                                        myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_ralronia.png');");
+                                    TimeSpan remaining = value1.Value.Add(motionHold) - value2.Value;
+                                    if (remaining < TimeSpan.Zero)
+                                    {
+                                        ShowIdleImage();
+                                    }
+                                    else
+                                    {
+                                        ScheduleIdleReturn(remaining);
                                     }
                                 }
                                 // With no motion ever recorded on this screen, there is nothing to
                                 // hold, so the idle image is shown at once.
                                 if(!value1.HasValue)
                                 {
-                                    myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_ralronia.png');");
+                                    ShowIdleImage();
                                 }
                             });
                         }
@@ -322,6 +344,39 @@
             MelsaLix.APIClient.Instance.ServerSmartDeviceLogListEvent -= Instance_ServerSmartDeviceLogListEvent;
         }
 
+        /// <summary>
+        /// Drops a waiting idle return so it cannot reach the page after the screen is destroyed.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CancelIdleReturn();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the idle image of a motion sensor; it must be called on the UI thread.
+        /// </summary>
+        private void ShowIdleImage()
+        {
+            myWebViewClient.Jsfunction("ChangeSensorStatus( 'motion_sensor_ralronia.png');");
+        }
+
+        /// <summary>
+        /// Shows the idle image once the given rest of the hold has passed.
+        /// </summary>
+        private void ScheduleIdleReturn(TimeSpan remaining)
+        {
+            idleReturnHandler.PostDelayed(ShowIdleImage, (long)Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Removes a waiting idle return; it does nothing when none is waiting.
+        /// </summary>
+        private void CancelIdleReturn()
+        {
+            idleReturnHandler.RemoveCallbacks(ShowIdleImage);
+        }
+
         public override Java.Lang.Object GetWebAppInterface()
         {
             return new WebAppInterface(this);
